When someone enters a wrong password in the password prompt, the dialog greys out for a while, then comes back with an empty field and no explanation. It never says that a check is running or that the password was refused, so the user is left guessing.

The prompt should say in its own window when a check is in progress and when a password was not accepted. The refusal should stay readable until the user starts typing again, and the cursor should be back in the field for the retry. A busy pointer during the check and a slightly taller dialog are fine.

The dialog has three situations that matter to a user: waiting for input, checking, and refused. At present only the enabled state of the controls tells them apart. ConfirmBtn_Click sets ConfirmBtn, CancelBtn, PasswordTxt and ShowPassword to disabled and starts the worker. The failure branch enables all four again and empties PasswordTxt. Nothing in either place puts a word on the screen. A refusal therefore looks like the dialog losing what was typed, and a slow check looks like a dialog that has stopped working.

A message box on failure is the obvious cheap answer, but it adds another window to dismiss before every retry, and it does nothing for the time the check takes. The window title is another candidate, though few people look there while typing. I prefer a line of text inside the dialog: it covers both the running check and the refusal, and it needs no extra click. The check may already raise a message of its own in some failures; that lives in the reader and still has to be looked at, but a quiet line in the dialog does no harm beside it.

The line is a Label created in this class and docked to the bottom edge. I build it in code so the change stays in one file. Its height is twice the dialog font's height, which leaves room for a message that wraps in a narrow dialog, and the client area grows by the same amount so the strip does not take space from the present controls. Doing this in the constructor means the strip is there before the dialog is shown. TransferReader passes a newly constructed AskPassword to ParentWndWrapper.CenterForm, so the centring probably works with the final size.

One layout point needs a look in the designer. If controls sit directly on the form and are anchored to its bottom edge, growing the client area moves them down and into the strip. The Margin set on ShowPassword in the constructor suggests that a layout panel arranges the controls, which would probably be unaffected, but I want to open the dialog once and confirm it.

The message needs a clear lifetime. A refusal should survive until the user begins the next password, and PasswordTxt_TextChanged is the natural place to drop it. The trap is that the failure branch itself sets PasswordTxt.Text to an empty string, which also raises that event. So the handler clears the line only when the field holds text. The failure branch also writes the message after the field has been emptied, so the order works in its favour as well. A user who types one character and deletes it loses the message, which is fine, because by then it has been acted on.

Since the same four controls are switched in both directions, I fold the switching into one method taking a bool. Confirm is the special case: it should be enabled only when inputs are allowed and the field is not empty, which is the rule the TextChanged handler already applies. The present failure branch enables Confirm unconditionally and depends on the later clearing to switch it off again. If I empty the field first and then enable the inputs with the length in the condition, Confirm never passes through an enabled state with stale text. The end result is the same as today. The wait cursor belongs in the same method, since it is simply the opposite of the inputs being enabled.

Focus is the other half of a comfortable retry. Disabling PasswordTxt means it cannot keep the keyboard focus, and the failure branch does nothing to give it back. Setting ActiveControl to PasswordTxt once it is enabled lets the user type straight away. It has to come after the enabling, because a disabled control cannot take focus.

Take "abc" as a refused password. Under the present lines the four controls go disabled, then Confirm becomes true, the field becomes "", and the event sets Confirm back to false; no text appears at any point. Under the new lines the strip reads "Checking the password..." while the inputs are disabled, then the field becomes "", Confirm stays false, the other three controls are enabled, and the strip reads "This password was not accepted. Please try again." in a dark red. If the user then types "x", the length is 1, so Confirm becomes true as it does today and the strip goes blank.

Threading stays as it is. The first message is set in the click handler before the worker is started, and the refusal is set inside the delegate that the failure branch already passes to Invoke, so the label is only touched on the UI thread. An accepted password leaves the checking text in place until the dialog closes, which reads correctly because the work is still going on. Cancel and the public cancelled field keep their present behaviour.

The tests already reach a live prompt through Addin.OnForm<AskPassword>, so a case can submit a wrong password there. It should pin that after the refusal the field is empty, Confirm is disabled, the other inputs are enabled, the wait cursor is off and the refusal text is still showing. A second step sets a non-empty text and expects the line to be blank and Confirm to be enabled. That pair guards the one fragile spot, where clearing the field could wipe the message it belongs to. The layout is better judged by eye.

@@ -2,6 +2,7 @@
  * Password prompt that gives the typed password to the TransferReader on a worker thread. On
  * success the reader runs PrepareForm and the dialog closes. On failure the inputs are re-enabled
  * and the field is cleared for another try. Cancel closes both the dialog and the reader.
+ * A status line along the bottom edge says when a check is running or a password was refused.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,12 @@
     {
         private TransferReader reader;
         public bool cancelled = false;
+        private readonly Label statusLbl = new Label();
         public AskPassword(TransferReader reader)
         {
             InitializeComponent();
             ShowPassword.Margin = new Padding(0, 0, 0, 6);
+            AddStatusLine();
             this.reader = reader;
         }
 
@@ -26,6 +29,12 @@
             // Confirm follows whether the field holds any text, so an empty password cannot be
             // submitted.
             ConfirmBtn.Enabled = PasswordTxt.Text.Length > 0;
+            // A refusal stays readable until the next password is begun. Clearing the field after a
+            // refusal also ends up here, and must not wipe the message.
+            if (PasswordTxt.Text.Length > 0)
+            {
+                ShowStatus("", false);
+            }
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -38,10 +47,8 @@
         {
             // Every input is disabled before the worker starts, so the password cannot be edited
             // or submitted twice while the check runs.
-            ConfirmBtn.Enabled = false;
-            CancelBtn.Enabled = false;
-            PasswordTxt.Enabled = false;
-            ShowPassword.Enabled = false;
+            SetInputsEnabled(false);
+            ShowStatus("Checking the password...", false);
             string password = PasswordTxt.Text;
             // The check runs off the UI thread, which keeps the dialog responsive. Each control
             // change made from the worker goes through Invoke to return to the UI thread.
@@ -59,17 +66,44 @@
                 {
                     Invoke((MethodInvoker)delegate
                     {
-                        ConfirmBtn.Enabled = true;
-                        CancelBtn.Enabled = true;
-                        PasswordTxt.Enabled = true;
-                        // Clearing the text after re-enabling Confirm fires TextChanged, which
-                        // disables Confirm again until a new password is typed.
+                        // The refused text is cleared first, so Confirm stays disabled until a
+                        // new password is typed.
                         PasswordTxt.Text = "";
-                        ShowPassword.Enabled = true;
+                        SetInputsEnabled(true);
+                        ShowStatus("This password was not accepted. Please try again.", true);
+                        // The disabled field could not keep the focus, so it is given back here.
+                        ActiveControl = PasswordTxt;
                     });
                 }
             });
             thread.Start();
+        }
+
+        private void AddStatusLine()
+        {
+            // The dialog grows by the height of the line and keeps that size, so it does not jump
+            // when a message appears. Two text rows leave room for a message that wraps.
+            statusLbl.Dock = DockStyle.Bottom;
+            statusLbl.Height = Font.Height * 2;
+            statusLbl.TextAlign = ContentAlignment.MiddleCenter;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + statusLbl.Height);
+            Controls.Add(statusLbl);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            // Confirm also needs some text in the field, as in PasswordTxt_TextChanged.
+            ConfirmBtn.Enabled = enabled && PasswordTxt.Text.Length > 0;
+            CancelBtn.Enabled = enabled;
+            PasswordTxt.Enabled = enabled;
+            ShowPassword.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
+
+        private void ShowStatus(string message, bool isError)
+        {
+            statusLbl.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+            statusLbl.Text = message;
         }
 
         private void ShowPassword_Click(object sender, EventArgs e)
